The resizer makes a text box as tall as its text, with a lower bound but no upper one, so a long annotation pushes everything else out of the way. An owner should be able to cap the growth at a number of lines, after which the rest of the text is reached by scrolling. The owner also needs to know when text is cut off, and to hear when that changes. The minimum height still wins over the cap, and without a cap growth stays unlimited. A font change should also bring the height up to date.

The resizer asks the text box for its line count, multiplies that by the font height plus the extra line spacing, adds 3 + 4 for padding, and shifts the outer height by the difference between that figure and the current client height. The only bound on the result is Math.Max with MinimumHeight, so there is a floor and no ceiling.

For short notes that is exactly right. For a long one it means the box takes whatever height the text asks for. With a font height of 15 and extra spacing of 2, ten lines compute to 177. If the client height is 41 and the outer height 45, the delta is 136 and the box becomes 181 tall. A hundred lines compute to 1707, and nothing in the calculation objects.

A limit can be given in pixels, to mirror MinimumHeight, or in lines. I prefer lines. The calculation already works from a line count, so a limit in lines goes through the same formula and always lands on a whole line plus the usual padding. A pixel limit would often cut the last line in half, and an owner would have to redo the font arithmetic to pick a good number. So the new setting is MaximumLineCount, and zero or less means no limit. The field starts at zero, so anyone who never touches it keeps unlimited growth.

Using the text box's own MaximumSize is another route, but it is in pixels too, and it gives no answer to when text is cut off. It would also split the sizing rules between two objects. The resizer already owns the lower bound, so the upper one belongs beside it.

The height formula now has two uses: once for the lines that should be shown and once for all the lines of the text. I move it into GetTextHeight, with the arithmetic and the cast exactly as they stand, so that the two figures cannot drift apart. For unlimited boxes the number of shown lines is the line count itself, and the new outer height is the same number as before.

With a limit of 4 and the ten-line text, the shown height is 4 * 17 + 7 = 75. From a client height of 41 the delta is 34, so the outer height goes from 45 to 79 instead of 181. If the user then deletes down to three lines, the text height is 58, the delta is -17, and the box shrinks to 62. Below the limit it follows the text as it always has.

The two bounds can contradict each other, for instance a minimum of 80 with a limit of 2 lines. I keep Math.Max on the outside, so the minimum wins. MinimumHeight is the older promise and the constructor sets it to 40, so owners probably lay out around it. A limit that could push the box under that floor would be a surprise, and the summary on the new property states the order.

A capped box is only useful if its owner can react to it, for example by offering a scroll bar or a hint. HasHiddenLines reports the state, and HasHiddenLinesChanged fires when it flips. I compare the full text height with the client height after the resize, and not the line count with the limit. In the contradictory case above, with 4 pixels of border, the client height is 76, and three lines need only 58. All the text shows even though three is more than two, so the answer is false, which is what the owner cares about.

I do not switch scroll bars on from inside the resizer. Assigning ScrollBars on a RichTextBox recreates its window handle, which is a heavy thing to do in the middle of typing and can cost the undo history. The owner knows whether the box already has bars that appear on demand, and the event gives it the right moment if it does not. The consequence is that a box configured without scroll bars stays without them at the limit, so whoever sets a limit has to check that setting.

The event handler may well touch the text box and so trigger another resize while the first is still in its last step. SetHasHiddenLines therefore stores the new value before it raises the event, and returns early when nothing changes, so a nested pass sees the current state and does not raise the same change twice. Turning a bar on narrows the text area, which can only raise the line count and keep the box at its limit. Turning it off widens the area and can only lower the count. The two do not chase each other, although a text that would just fit without the bar can stay scrolled until it gets slightly shorter.

A limit in lines makes the font part of the contract: the same limit is a different height in a different font. The constructor subscribes to TextChanged and Disposed on the text box, and no handler there listens for the font. Two lines at 17 per line give 41. If the font moves to a height of 24 with 3 of spacing, the right figure is 61, but no font handler brings the height to it. I add a FontChanged handler that follows the existing pattern, with the disposed check first, and detach it in Dispose next to TextChanged. This affects unlimited boxes as well, and it is a wanted difference: their height is derived from the font just as much.

The annotation display in the program constructs the resizer with a parent and a text box and nothing more. The constructor signature stays as it is, so that call keeps compiling and gets no limit. The header comment has to change too, since it lists what triggers a resize and mentions only the lower bound. The worked example splits in two: the text height goes with the formula, and the delta of 11 stays with the resize.

A test should pin that a limit of zero gives the height the formula yields for all lines, that a text longer than the limit gives the height for exactly that many lines, and that dropping below the limit shrinks the box again. It should check that a tall MinimumHeight overrides the limit and reports no hidden lines when everything fits, and that the event fires once on crossing in each direction and not on further typing beyond the limit. One more case should change the font without touching the text and expect a new height. Real font metrics vary between machines, so these tests are better off comparing against heights derived from the font in use than against fixed numbers.

@@ -1,7 +1,8 @@
 /*
- * Keeps a RichTextBox as tall as its text. Text edits and parent resizes recompute the height from
- * the control's line count and the font's line spacing, and the height never goes below
- * MinimumHeight. A parent resize also sets the width to the parent's width minus 8. Once the text
+ * Keeps a RichTextBox as tall as its text. Text edits, font changes and parent resizes recompute
+ * the height from the control's line count and the font's line spacing. The height never goes below
+ * MinimumHeight, and MaximumLineCount can stop it from growing past a number of lines.
+ * A parent resize also sets the width to the parent's width minus 8. Once the text
  * box is disposed, the handlers are detached and a flag makes any late events do nothing.
  */
 using System;
@@ -20,6 +21,8 @@
 		private Control parent;
 
 		private int minimumHeight;
+		private int maximumLineCount;
+		private bool hasHiddenLines;
 		private bool disposed;
 
 		public int MinimumHeight
@@ -31,6 +34,33 @@
 				ResizeTextBox();
 			}
 		}
+
+		/// <summary>
+		/// The most lines the text box grows to show; text beyond that has to be scrolled. Zero or
+		/// less means no limit. MinimumHeight wins when it is taller than this many lines.
+		/// </summary>
+		public int MaximumLineCount
+		{
+			get { return maximumLineCount; }
+			set
+			{
+				maximumLineCount = value;
+				ResizeTextBox();
+			}
+		}
+
+		/// <summary>
+		/// True if the text needed more height than the text box had after the last resize.
+		/// </summary>
+		public bool HasHiddenLines
+		{
+			get { return hasHiddenLines; }
+		}
+
+		/// <summary>
+		/// Raised when HasHiddenLines changes, so that the owner can offer a scroll bar or a hint.
+		/// </summary>
+		public event EventHandler HasHiddenLinesChanged;
 
 		public Control ParentControl
 		{
@@ -57,6 +87,7 @@
 
 			this.textBox.Disposed += textBox_Disposed;
 			this.textBox.TextChanged += textBox_TextChanged;
+			this.textBox.FontChanged += textBox_FontChanged;
 			MinimumHeight = 40;
 		}
 
@@ -70,10 +101,18 @@
 			if (parent != null)
 				parent.SizeChanged -= parent_SizeChanged;
 			textBox.TextChanged -= textBox_TextChanged;
+			textBox.FontChanged -= textBox_FontChanged;
 			disposed = true;
 		}
 
 		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			if (disposed)
+				return;
+			ResizeTextBox();
+		}
+
+		private void textBox_FontChanged(object sender, EventArgs e)
 		{
 			if (disposed)
 				return;
@@ -95,17 +134,41 @@
 			{
 				int lineCount = NativeMethods.SendMessage(textBox.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
 
-				float spaceBetweenLines = GetSpaceBetweenLines(textBox.Font);
+				int shownLines = lineCount;
+				if (maximumLineCount > 0)
+					shownLines = Math.Min(lineCount, maximumLineCount);
 
-				// Example: 2 lines, font height 15 and extra spacing 2 give (int)(2 * 17) + 3 + 4
-				// = 41. With a client height of 30 the outer Height grows by 11, which keeps the
-				// borders, and it is then held at MinimumHeight or above.
-				var computedHeight = (int)(lineCount * (textBox.Font.Height + spaceBetweenLines)) + 3 + 4;
-
-				int heightDelta = computedHeight - textBox.ClientSize.Height;
+				// Example: with a text height of 41 and a client height of 30 the outer Height
+				// grows by 11, which keeps the borders, and it is then held at MinimumHeight or
+				// above.
+				int heightDelta = GetTextHeight(shownLines) - textBox.ClientSize.Height;
 
 				textBox.Height = Math.Max(MinimumHeight, textBox.Height + heightDelta);
+
+				// Compares heights and not line counts, because MinimumHeight can leave room for
+				// more lines than MaximumLineCount.
+				SetHasHiddenLines(GetTextHeight(lineCount) > textBox.ClientSize.Height);
 			}
+		}
+
+		// Example: 2 lines, font height 15 and extra spacing 2 give (int)(2 * 17) + 3 + 4 = 41.
+		private int GetTextHeight(int lineCount)
+		{
+			float spaceBetweenLines = GetSpaceBetweenLines(textBox.Font);
+
+			return (int)(lineCount * (textBox.Font.Height + spaceBetweenLines)) + 3 + 4;
+		}
+
+		private void SetHasHiddenLines(bool value)
+		{
+			if (hasHiddenLines == value)
+				return;
+			// Stored before the event, since a handler may cause another resize.
+			hasHiddenLines = value;
+
+			EventHandler handler = HasHiddenLinesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private static float GetSpaceBetweenLines(Font font)
